When a chamber action fails, the open/purge wizard page gets stuck. A failed room-temperature request leaves "Going to room temperature..." on screen with Next disabled, although nothing is being waited for, and a failed purge leaves Next disabled too. A failure during the wait, or while the chamber is being opened after it, is not handled by the page at all. After any such failure the user should see the error message and find the page ready to retry or continue. Pressing the button again during the wait should also not send another room-temperature request.

The page keeps its state in `_dialogMode`, `Instructions`, `ButtonTitle` and `NextEnabled`. The two setters, `SetDialogInOpenMode` and `SetDialogInPurgeMode`, write all four together, so a page at rest is always consistent and always has Next on. The trouble starts in `HandleOpenOrPurgeCommand`, which changes some of those values by hand before it calls the model and never puts them back if the call throws.

In open mode the handler writes the going-to-room-temperature text into `Instructions`, sets `NextEnabled` to false and only then calls `DoWizardGoToRoomTemp`. If that throws, the catch block shows the message and ends. The timer has not been started, so nothing will ever come along to change the text or turn Next back on. The page claims to be warming the chamber when the request was in fact refused.

Purge mode has the smaller version of the same fault. `NextEnabled` goes to false before `DoWizardPurgeChamber`, and the call that returns the page to open mode sits after it. A throw skips that call, so the instructions and title are still right for purging but Next is off. Before the press Next was available, and a failed purge gives no reason for it to stay unavailable.

The third failure path is in `CheckForRoomTemp`, which has no try block at all. It runs from a timer, so an exception there does not pass through the catch in the button handler and goes up to the dispatcher. If `DoWizardOpenChamber` is what throws, the timer is already stopped, and the page is left with the waiting text and Next disabled. If `CheckIfChamberIsAtRoomTemp` throws, the timer is still running and the same thing can happen on the following tick.

There is a related hole in the wait itself. `_dialogMode` stays at `OpenMode` while the chamber warms, so a second press runs the open case again and sends a second room-temperature request. This matters for recovery: if that second request failed and I put the page back in open mode, the timer from the first would still be running underneath, and would later open the chamber behind a page that says nothing is happening. Recovery is only sound if the wait is a state the page knows about.

So I give the wait its own value in `DialogMode`, `GoingToRoomTempMode`, and a setter beside the other two. The setter uses the existing waiting text, Next off, and the title "Open Chamber", which is what the button shows during the wait today. In the handler the waiting case simply breaks. The mode is entered before the request goes out, which also covers a press arriving while the request is still being sent, should the model let events through.

With that in place recovery needs no remembered previous mode, because the current mode says where to go. A failure while waiting or requesting goes back to open mode, and a failure while purging goes back to purge mode. I put this in `RecoverFromFailedAction`, which calls the existing setters and then shows the message. Both the button handler and the timer handler use it, so the two paths cannot drift apart.

I considered just setting `NextEnabled` to true in the catch block. That would release the purge case, but the open case would still show the waiting text, and the timer path would still have no handling. Another option is to set the text and flag only after the model call succeeds. That loses the disabled Next and the waiting text during the call itself, and it does nothing for a failure that arrives later, on a tick.

The order inside the recovery method is deliberate. `ShowErrorMessage` is probably a modal box, and timers can go on ticking while one is open. The page should therefore already be in its resting state when the message appears, and the timer should already be stopped. In `CheckForRoomTemp` the catch stops the timer first and then recovers. Stopping a timer that was already stopped before the open call does no harm.

For a failing temperature check I end the wait at the first exception. Carrying on would mean a message every second for as long as the fault lasts, and swallowing the exception would hide a chamber that cannot be read. The cost is that a single bad reading makes the user press the button again. That resends the room-temperature request, which should be harmless, though how the controller treats a repeat is worth checking. The chamber is never opened on the strength of a failed check.

Take a purge where `DoWizardPurgeChamber` throws with the message "Valve timeout". Today the user sees "Valve timeout", `ButtonTitle` stays "Purge" and `NextEnabled` stays false. With the new lines the page re-enters purge mode first, so `NextEnabled` is true, the title is "Purge" and the purge instructions are in place, and then the same message is shown.

Now take a wait in which `CheckIfChamberIsAtRoomTemp` returns true and `DoWizardOpenChamber` throws the same message. Today the exception leaves the handler, `Instructions` still reads "Going to room temperature..." and `NextEnabled` is false. With the new lines the catch moves the page to open mode, so `Instructions` is the open text again, Next is on and "Valve timeout" is shown. Pressing "Open Chamber" then starts a fresh request and a fresh wait.

The successful paths keep their sequence: request, poll, stop the timer, open, purge mode, then purge and back to open mode. The constructor signature does not change, so `WizardViewModel`, which builds this page from its main model, is unaffected. The comments do need attention. The class summary has to mention the waiting state, and the handler's summary currently says outright that the instructions and Next keep whatever was set before the failing call, which stops being true.

Tests should use a fake `IMainModel` that throws on demand. They should pin down that a failing `DoWizardGoToRoomTemp` ends with the open instructions and `NextEnabled` true, that a failing `DoWizardPurgeChamber` ends with the title "Purge" and `NextEnabled` true, and that two presses in a row during a wait produce exactly one request. The timer cases need a running dispatcher: one where the check throws and one where the open call throws, each expecting a single message and no further polling.

@@ -10,14 +10,18 @@
 {
     /// <summary>
     /// Wizard page that switches between two modes. Open mode warms the chamber to room temperature
-    /// and then vents it. Purge mode purges the chamber once the probe is inserted. The button
-    /// title and instructions always follow the current mode.
+    /// and then vents it. Purge mode purges the chamber once the probe is inserted. While the chamber
+    /// is warming, the page sits in a waiting mode between the two, in which the button does nothing.
+    /// A failed action returns the page to open or purge mode, whichever it was started from.
+    /// The button title and instructions always follow the current mode.
     /// </summary>
     public class OpenOrPurgeChamberPageViewModel : WizardPageViewModelBase
     {
         private enum DialogMode
         {
             OpenMode,
+            //from the press of "Open Chamber" until the chamber is opened or the wait fails.
+            GoingToRoomTempMode,
             PurgeMode
         }
 
@@ -178,6 +182,16 @@
             ButtonTitle     = "Open Chamber";            
         }
 
+        //waiting for the chamber to warm up. Next stays disabled until the chamber is opened
+        //or the wait fails.
+        private void SetDialogInGoingToRoomTempMode()
+        {
+            _dialogMode     = DialogMode.GoingToRoomTempMode;
+            Instructions    = INSTRUCTION_STRING_FOR_GOING_TO_ROOM_TEMP;
+            NextEnabled     = false;
+            ButtonTitle     = "Open Chamber";
+        }
+
         private void SetDialogInPurgeMode()
         {
             _dialogMode     = DialogMode.PurgeMode;
@@ -187,11 +201,34 @@
         }
 
         /// <summary>
+        /// Puts the page back in the mode the failed action was started from, so the user can
+        /// retry or continue, and then shows the error. The page is restored before the message
+        /// is shown because the message may stay up for a long time.
+        /// </summary>
+        private void RecoverFromFailedAction(Exception ex)
+        {
+            switch (_dialogMode)
+            {
+                case DialogMode.OpenMode:
+                case DialogMode.GoingToRoomTempMode:
+                    //the chamber was not opened, so the user has to start from the beginning.
+                    SetDialogInOpenMode();
+                    break;
+
+                case DialogMode.PurgeMode:
+                    SetDialogInPurgeMode();
+                    break;
+            }
+
+            _model.ShowErrorMessage(ex.Message);
+        }
+
+        /// <summary>
         /// Next is disabled while an action runs. Open sends the room-temperature request, then
         /// polls once a second until CheckForRoomTemp opens the chamber and switches to purge mode.
-        /// Purge returns straight to open mode. If the model throws, the message is shown and the
-        /// mode is left unchanged, but Instructions and Next keep whatever was set before the
-        /// failing call.
+        /// Presses during that wait are ignored, so only one request is sent per wait.
+        /// Purge returns straight to open mode. If the model throws, the page goes back to the mode
+        /// the button was pressed in, with Next enabled again, and the message is shown.
         /// </summary>
         private void HandleOpenOrPurgeCommand(object obj)
         {
@@ -199,9 +236,13 @@
             {
                 switch (_dialogMode)
                 {
+                    case DialogMode.GoingToRoomTempMode:
+                        //the request is already sent, CheckForRoomTemp takes it from here.
+                        break;
+
                     case DialogMode.OpenMode:
-                        Instructions = INSTRUCTION_STRING_FOR_GOING_TO_ROOM_TEMP;
-                        NextEnabled = false;
+                        //switch mode before the request, so a failure is known to belong to it.
+                        SetDialogInGoingToRoomTempMode();
                         _model.DoWizardGoToRoomTemp();          
 
                         //now go to the next phase, which is when we start a dispatch timer, 
@@ -222,7 +263,7 @@
             }
             catch (Exception ex)
             {
-                _model.ShowErrorMessage(ex.Message);
+                RecoverFromFailedAction(ex);
             }
 
         }
@@ -246,19 +287,31 @@
         }
 
         //hander function for the timer which checks for room temp.  If it is at room temperature, then
-        //open the chamber and go to the purge mode.
+        //open the chamber and go to the purge mode.  If the check or the opening fails, the wait is over
+        //and the page goes back to open mode.
         private void CheckForRoomTemp(object sender, EventArgs e)
         {
-            // Does nothing until the model reports room temperature. The timer is stopped before
-            // the open call, so the chamber is opened only once per room-temperature request.
-            if(!(_model.CheckIfChamberIsAtRoomTemp()))            
-                return;
-
-            _goToRoomTempTimer.Stop();
-
-            _model.DoWizardOpenChamber();     
-
-            SetDialogInPurgeMode();     
+            try
+            {
+                // Does nothing until the model reports room temperature. The timer is stopped before
+                // the open call, so the chamber is opened only once per room-temperature request.
+                if(!(_model.CheckIfChamberIsAtRoomTemp()))
+                    return;
+
+                _goToRoomTempTimer.Stop();
+
+                _model.DoWizardOpenChamber();
+
+                SetDialogInPurgeMode();
+            }
+            catch (Exception ex)
+            {
+                // Stop polling before the message is shown. Otherwise a check that keeps failing
+                // would bring up a new message on every tick.
+                _goToRoomTempTimer.Stop();
+
+                RecoverFromFailedAction(ex);
+            }
         }
 
     }
